The valve scene compares the linked pieces with the `lml`/`lmr` value on every frame, but the result only ever shows up as a tilt or as a number passed to `thc`. Nothing in the scene can tell that the student has reached balance, so a hint, sound or next step cannot react to it. Let scene authors hook up reactions in the Inspector for balance being reached and lost, with an adjustable tolerance and settling time, and let scripts read the current state. A setup with nothing linked must not count as balanced. Tilt and `thc` values stay as they are.

The comparison at the heart of this scene is `ml - mlm`: the total from the linked pieces against the value taken from `lml` and `lmr`. Right now that difference is multiplied by 25 into `jd`, and when `thc.b` is set it goes to `thc` instead of tilting the object. Both are continuous outputs. Nowhere does the code decide that the two sides match, so the one moment the exercise is about has no representation that another object could respond to.

A script could in principle work it out from the rotation, but that is a poor source. The tilt is not applied at all when `thc.b` is set, and anything reading an angle would have to know about the factor of 25. The decision belongs next to the subtraction, where both modes still share the same numbers. So I make the check right after `thc.mlm` is assigned and before the `thc.b` branch, passing it `ml - mlm`. It then behaves identically whichever way the difference is displayed, and `jd` and `thc.mlm` are computed exactly as before.

For the outward side I prefer two `UnityEvent` fields, `onBalanced` and `onUnbalanced`, over a plain C# event. This component is already configured through public fields such as `lml` and `lmr`, so whoever builds the scene can wire a hint or a sound the same way without writing a script. Scripts that would rather poll get a `balanced` property with a private setter. Only `UnityEngine.Events` has to be imported for this.

An exact equality test would be useless, because `mlm` comes from positions and is a float. I therefore use a tolerance in the same units as the difference, defaulting to 0.02, which at the existing factor corresponds to half a degree of tilt. Take `ml` = 0.784 and `mlm` = 0.5: today `jd` is 7.1 and nothing else happens; with the check the difference of 0.284 is far outside the tolerance and `balanced` stays false. With `mlm` = 0.78 the difference is 0.004 and `jd` is 0.1. Today that is merely a very small tilt; now it starts counting towards balance.

It counts towards balance rather than triggering it immediately, because a value being moved can sweep straight through the matching point. Announcing success for a single frame in passing would be wrong and would probably be followed at once by the opposite event. `balanceHoldTime`, half a second by default, requires the difference to remain in range, with a timer that goes back to zero whenever it leaves. Setting it to zero gives an immediate reaction for anyone who wants that. Losing balance needs no delay: the state drops on the first frame outside the tolerance, and the hold on the way back keeps the pair from firing rapidly around the edge.

The other trap is the empty setup. With nothing linked the total is zero, and if `mlm` happens to be near zero as well, the difference is within tolerance although the student has done nothing. I treat a total of zero as never balanced. The same rule means that unlinking the last piece ends an existing balance, whatever the positions say.

Both events must fire on transitions only, so once `balanced` is true the check returns early until the difference goes out of range. The component is also created from code: a test adds it to a bare object with `AddComponent`, so I initialise both events in their declarations and do not depend on an Inspector having filled them in. With no listeners attached, invoking them does nothing, so existing scenes look the same.

A test should pin down that a difference inside the tolerance does not report balance before the hold time has passed, that it then fires `onBalanced` exactly once, and that leaving the range fires `onUnbalanced` once and restarts the wait. It should also cover zero against zero, which must stay unbalanced however long it lasts, and a run with `thc.b` set, which should give the same events as one without it.

@@ -2,9 +2,11 @@
  * Sets up the valve adjustment scene and turns linked pipe pieces into a tilt or pressure value.
  * `Start` fills in the `Lab3D` titles, notes and camera, then registers `instance`. Each `Update`
  * walks the `linkobj` chain from each of the four sockets and compares the total with a value
- * taken from `lml` and `lmr`. `click` reloads the active scene.
+ * taken from `lml` and `lmr`; `onBalanced` and `onUnbalanced` report when the two start or stop
+ * matching. `click` reloads the active scene.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public partial class ganggangdepinghetiaojian : MonoBehaviour
@@ -29,6 +31,24 @@
     public ganggangdepinghentiaojian_gm gm1, gm2, gm3;
 
     public Transform lml, lmr;
+
+    /// <summary>
+    /// Largest difference between `ml` and `mlm`, in either direction, that counts as balanced.
+    /// </summary>
+    public float balanceTolerance = 0.02f;
+
+    /// <summary>
+    /// Seconds the difference has to stay within `balanceTolerance` before balance is reported.
+    /// </summary>
+    public float balanceHoldTime = 0.5f;
+
+    public UnityEvent onBalanced = new UnityEvent();
+
+    public UnityEvent onUnbalanced = new UnityEvent();
+
+    public bool balanced { get; private set; }
+
+    private float balanceTimer;
 
     private void Start()
     {
@@ -107,6 +127,8 @@
 
         thc.mlm = mlm;
 
+        UpdateBalance(ml - mlm);
+
         // With `thc.b` set, the difference goes to `thc` instead of tilting this object about z.
         if (thc.b)
         {
@@ -118,6 +140,33 @@
         }
     }
 
+    private void UpdateBalance(float difference)
+    {
+        // With nothing linked `ml` is 0; that never counts as balanced, even if `mlm` is 0 too.
+        if (ml <= 0 || Mathf.Abs(difference) > balanceTolerance)
+        {
+            balanceTimer = 0;
+            if (balanced)
+            {
+                balanced = false;
+                onUnbalanced.Invoke();
+            }
+            return;
+        }
+
+        if (balanced)
+        {
+            return;
+        }
+
+        balanceTimer += Time.deltaTime;
+        if (balanceTimer >= balanceHoldTime)
+        {
+            balanced = true;
+            onBalanced.Invoke();
+        }
+    }
+
     public void click()
     {
         // Reloading the active scene resets every piece and link.
